The smithy tests hardly look at the gold limit where it matters. Taking a combined stone off and retrying a failed smelt are refused with 50 gold against a fee of 100, and no test takes a stone or a gem off with exactly the fee in hand. A limit wrong by one gold would pass. The refusals also check only the server's gold, not the amount the player sees. The tests should pin every paid smithy step to the gold piece on both sides of its fee, and check the quoted fee and the displayed gold each time.

The smithy charges for three things in these tests: taking a combined stone off a weapon, taking a gem out of its socket, and smelting. Each has a fee, and each is refused with 金币不足! when the gold is too little. What interests me is where the refusal starts, because that is the part of such a rule that is easiest to get wrong, and the present numbers mostly stay well clear of it.

The compose test starts with 150 gold. The first removal costs 100 and leaves 50, and the second is refused with that 50. So the only amounts tried against a fee of 100 are 150 and 50. Suppose the comparison refused when the gold is less than or equal to the fee: 150 still passes and 50 is still refused, so the test stays green although a player with exactly 100 gold is turned away. Suppose instead it let a player through who is one gold short: 150 and 50 again give the same answers.

The failed smelt has the same shape. It starts with 150, the failure costs 100, and the second attempt is refused with 50. The successful smelt is better, since it begins with exactly 100 gold and ends with 0, so the allowed side of that limit is already covered. Only the refused side is loose.

The gem tests are the other way round. The refusal uses 1599 gold against a fee of 1600, which is as tight as it can be, but the successful removal starts from 2000 and leaves 400. Nothing tries 1600 exactly. Between the three paid steps, then, each has a gap on one side or both.

For the refused side I do not want extra tests that repeat a long scene only to try another amount. The compose and smelt tests already arrive at their refusal after paying 100 once, so the starting gold decides what is left. Starting from 199 instead of 150 leaves 99 after the fee, and the same refusal now happens one gold short. Every step and every expectation of the scene stays; only the amounts move closer to the limit.

The allowed side does need its own scenes, because a role that pays with its last gold has nothing left for the rest of the existing stories. One new test gives the role 100 gold, a weapon, one water and one stone, combines them with a roll of 0.1, and takes the stone off. The other gives 1600 gold, the weapon of type 3 and a single gem, inlays it and takes it out. Both must end at 0 gold with the stone or gem back in the bag.

With these values the two wrong comparisons from above no longer get through. If gold equal to the fee were refused, the new compose test would wait for a label of 0 that never comes, with the role still holding 100. If one gold short were accepted, the compose test would sit at 99 waiting for the refusal tip. Under the present values neither mistake makes any difference to what the assertions see.

The second weakness is what is compared after a refusal. The compose and gem refusals look at role.Gold together with the rune or the sockets, and the smelt refusal looks at role.Gold alone. The successful removals also wait for the gold label in the scene. A client that took the fee off its own display before learning of the refusal would therefore go unnoticed in exactly the cases where it would mislead the player. I want one check, used after every paid or refused step, that requires both the label and the role to hold the amount.

That check waits for the label with Until and then asserts the role's gold, which is the order the successful removals already use. After a refusal the label should already be right, so the wait ends at once. For the failed smelt I keep the wait for the server's gold and the second of frames before the check, since the assertion on slot 4 that follows depends on the panel having settled. The one thing I rely on is that the label prints the plain number, such as 1599; it does so for 50 and 400 today, and the larger amount probably follows the same format.

The fee itself is also checked unevenly. The successful paths compare label_count2 with 100 or 1600 before pressing OK, while the refused removals and the failed smelt press OK without looking. If the quoted fee were wrong on a second opening of the panel, the refusal would still appear and the test would not say why. Pairing the comparison with the OK click means no test agrees to a price it has not read. The second smelt attempt stays outside this, because there the refusal follows directly from the button and the test never presses OK.

The sequence that puts the stone on and asks for its removal is a local function inside one test today. The new exact-fee scene needs it as well, so it becomes a helper of the class taking the role as an argument. The gem removal, which picks the first socket, waits half a second and presses the button, is written out twice and would be needed a third time, so it becomes a helper too. I leave the timings as they are: the half second between picking the slot and pressing the button looks deliberate, and I have no reason to shorten it. Its comment said that the stone's slot is picked, while the code picks slot 3, which is the slot the weapon goes into, so I word it accordingly.

For the new compose scene I have to decide how to state that the weapon is free of the stone. The failed roll leaves the rune at "0", and a removal probably restores the same value, but nothing in the present assertions says so. I therefore require only that it is no longer "1", alongside the stone being back with a count of 1. The sockets are different: the existing removal already expects all six fields to be 0, so the exact-fee gem test can require the full string.

I considered a single parameterised test over gold amounts and outcomes. It would need a branch for paid and refused, since the expected bag, label and tip all differ, and that branching is harder to read than a short scene with a plain name. Keeping separate facts also matches the way each test already gets its own Session.

What has to hold at the end is simple to state: 99 is refused and 100 accepted for the stone, 1599 refused and 1600 accepted for the gem, and 99 refused and 100 accepted for the smelt. In every one of those cases the label and the server agree on the gold left. No existing assertion on runes, sockets, stacks or item names is given up; the tuples that combined gold with a rune or sockets are only split so that the gold part can go through the stricter check.

@@ -66,6 +66,41 @@
 	/// </summary>
 	static bool Shown(string tip) { return GameObject.Find("UI Root/SmithyTips/" + tip) != null; }
 
+	// The gold after a paid or a refused step: what the scene's label shows and what the server's role holds.
+	static void GoldIs(Role role, int gold)
+	{
+		Until(() => Text("UI Root/SmithyPanel/Money/Gold") == gold.ToString());
+		Assert.Equal(gold, role.Gold);
+	}
+
+	// The count panel has to quote the fee before OK agrees to it.
+	static void AgreeToFee(string fee)
+	{
+		Assert.Equal(fee, Text("UI Root/CountPanel/label_count2"));
+		Click("UI Root/CountPanel/OK");
+	}
+
+	// The stone goes on, then the gear's slot is picked and the button asks for the stone's removal.
+	static void ComposeAndAskToTakeTheStoneOff(Role role)
+	{
+		// The wait is for the server's Rune, and the second of frames is for the panel. Slot 3 is
+		// then picked, and after half a second the button opens the count panel with the fee.
+		Click("UI Root/Smithy/ComposePanel/Button");
+		Until(() => role.Bag[0].Rune == "1");
+		UnityHost.Run(1);
+		Work("ComposePanel", 3).gameObject.SendMessage("OnClick");
+		UnityHost.Run(0.5f);
+		Click("UI Root/Smithy/ComposePanel/Button");
+	}
+
+	// The first socket is picked and the button asks for its gem's removal.
+	static void AskToTakeTheGemOut()
+	{
+		Click("UI Root/Smithy/InlayPanel/Intensify_Button1");
+		UnityHost.Run(0.5f);
+		Click("UI Root/Smithy/InlayPanel/Button");
+	}
+
 	[Fact]
 	public void TheSmithyOpensOnIntensifyWhereGearGoesAndAStackOfStonesAsksHowManyUpToTen()
 	{
@@ -111,22 +146,10 @@
 	[Fact]
 	public void AFailedComposeUsesUpTheWaterAndTheStoneComesOffForItsFeeWhenTheGoldIsThere()
 	{
-		var role = Open("Compose", r => { r.Gold = 150; Give(r, "WI", 1); Give(r, "FPI", 2, 3); Give(r, "USI", 1); });
+		// 199 gold pays the 100 fee once and is then one short of paying it again.
+		var role = Open("Compose", r => { r.Gold = 199; Give(r, "WI", 1); Give(r, "FPI", 2, 3); Give(r, "USI", 1); });
 		// Index 1 is the stack of 3 waters given second.
 		var water = role.Bag[1];
-		// The stone goes on, then the stone's slot is picked and the button asks for its removal.
-		void ComposeAndAskToTakeTheStoneOff()
-		{
-			// The button puts the stone on; the wait is for the server's Rune, and the second of
-			// frames is for the panel. Slot 3 is then picked, and after half a second the button
-			// opens the count panel with the removal fee.
-			Click("UI Root/Smithy/ComposePanel/Button");
-			Until(() => role.Bag[0].Rune == "1");
-			UnityHost.Run(1);
-			Work("ComposePanel", 3).gameObject.SendMessage("OnClick");
-			UnityHost.Run(0.5f);
-			Click("UI Root/Smithy/ComposePanel/Button");
-		}
 		session.Web.Random = new Roll(0.5);
 		DoubleClick(Bag("EquipmentGrid", 0));
 		DoubleClick(Bag("StoneGrid", 0));
@@ -142,24 +165,40 @@
 		// A second water, a good roll, and the stone off again for 100 gold (formula 9 of its 0.1 melting rate).
 		session.Web.Random = new Roll(0.1);
 		DoubleClick(Bag("StoneGrid", 0));
-		ComposeAndAskToTakeTheStoneOff();
-		Assert.Equal("100", Text("UI Root/CountPanel/label_count2"));
-		Click("UI Root/CountPanel/OK");
-		// 150 gold less the 100 fee leaves 50, and the stone that came off is back in the bag.
-		Until(() => Text("UI Root/SmithyPanel/Money/Gold") == "50");
-		Assert.Equal(50, role.Gold);
+		ComposeAndAskToTakeTheStoneOff(role);
+		AgreeToFee("100");
+		// 199 gold less the 100 fee leaves 99, and the stone that came off is back in the bag.
+		GoldIs(role, 99);
 		Assert.Equal(("USI", 1), role.Bag.Where(i => i.Kind == "USI").Select(i => (i.Kind, i.Count)).Single());
 
-		// Once more on, and 50 gold is too little to take it off.
-		UnityHost.Run(1);
-		DoubleClick(Bag("StoneGrid", 0));
-		DoubleClick(Bag("StoneGrid", 1));
-		ComposeAndAskToTakeTheStoneOff();
-		Click("UI Root/CountPanel/OK");
+		// Once more on, and 99 gold is too little to take it off.
+		UnityHost.Run(1);
+		DoubleClick(Bag("StoneGrid", 0));
+		DoubleClick(Bag("StoneGrid", 1));
+		ComposeAndAskToTakeTheStoneOff(role);
+		AgreeToFee("100");
 		Until(() => Tip("金币不足!"));
-		// 50 gold is below the 100 fee, so both the gold and the stone on the weapon stay
+		// 99 gold is one below the 100 fee, so both the gold and the stone on the weapon stay
 		// unchanged.
-		Assert.Equal((50, "1"), (role.Gold, role.Bag[0].Rune));
+		GoldIs(role, 99);
+		Assert.Equal("1", role.Bag[0].Rune);
+	}
+
+	[Fact]
+	public void AnUrberStoneComesOffForTheLastOfTheGold()
+	{
+		// The 100 gold is exactly the removal fee.
+		var role = Open("Compose", r => { r.Gold = 100; Give(r, "WI", 1); Give(r, "FPI", 2); Give(r, "USI", 1); });
+		session.Web.Random = new Roll(0.1);
+		DoubleClick(Bag("EquipmentGrid", 0));
+		DoubleClick(Bag("StoneGrid", 0));
+		DoubleClick(Bag("StoneGrid", 1));
+		ComposeAndAskToTakeTheStoneOff(role);
+		AgreeToFee("100");
+		GoldIs(role, 0);
+		// The weapon no longer carries the stone, which is back in the bag.
+		Assert.NotEqual("1", role.Bag[0].Rune);
+		Assert.Equal(1, role.Bag.Single(i => i.Kind == "USI").Count);
 	}
 
 	[Fact]
@@ -186,15 +225,11 @@
 		Assert.Equal("力量宝石", Bag("StoneGrid", 0).GetComponent<StorageSlot>().myItem.name);
 
 		// Its 800 gold price × 2² × (level 0 + 1) / 2^(2 - 1) by formula 26.
-		Click("UI Root/Smithy/InlayPanel/Intensify_Button1");
-		UnityHost.Run(0.5f);
-		Click("UI Root/Smithy/InlayPanel/Button");
+		AskToTakeTheGemOut();
 		// 800 × 4 × 1 / 2 = 1600.
-		Assert.Equal("1600", Text("UI Root/CountPanel/label_count2"));
-		Click("UI Root/CountPanel/OK");
+		AgreeToFee("1600");
 		// 2000 − 1600 leaves 400 gold.
-		Until(() => Text("UI Root/SmithyPanel/Money/Gold") == "400");
-		Assert.Equal(400, role.Gold);
+		GoldIs(role, 400);
 		Assert.Equal("0&0&0&0&0&0", role.Bag[0].Gems);
 		Assert.Equal(2, role.Bag.Single(i => i.Kind == "GSI").Count);
 	}
@@ -209,14 +244,30 @@
 		Click("UI Root/Smithy/InlayPanel/Button");
 		Until(() => role.Bag[0].Gems == "1&0&0&0&0&0");
 		UnityHost.Run(1);
-		Click("UI Root/Smithy/InlayPanel/Intensify_Button1");
-		UnityHost.Run(0.5f);
-		Click("UI Root/Smithy/InlayPanel/Button");
-		Click("UI Root/CountPanel/OK");
+		AskToTakeTheGemOut();
+		AgreeToFee("1600");
 		Until(() => Tip("金币不足!"));
 		// The refused removal changes neither the gold nor the socket.
-		Assert.Equal((1599, "1&0&0&0&0&0"), (role.Gold, role.Bag[0].Gems));
+		GoldIs(role, 1599);
+		Assert.Equal("1&0&0&0&0&0", role.Bag[0].Gems);
 		Assert.Equal("力量宝石", Work("InlayPanel", 1).myItem.name);
+	}
+
+	[Fact]
+	public void AGemComesOutForTheLastOfTheGold()
+	{
+		// The 1600 gold is exactly the removal fee.
+		var role = Open("Inlay", r => { r.Gold = 1600; Give(r, "WI", 3); Give(r, "GSI", 1); });
+		DoubleClick(Bag("EquipmentGrid", 0));
+		DoubleClick(Bag("StoneGrid", 0));
+		Click("UI Root/Smithy/InlayPanel/Button");
+		Until(() => role.Bag[0].Gems == "1&0&0&0&0&0");
+		UnityHost.Run(1);
+		AskToTakeTheGemOut();
+		AgreeToFee("1600");
+		GoldIs(role, 0);
+		Assert.Equal("0&0&0&0&0&0", role.Bag[0].Gems);
+		Assert.Equal(1, role.Bag.Single(i => i.Kind == "GSI").Count);
 	}
 
 	[Fact]
@@ -228,12 +279,11 @@
 		for (int i = 0; i < 4; i++) DoubleClick(Bag("StoneGrid", 0));
 		Assert.Equal("40%+0%=40%", Text("UI Root/Smithy/SmeltPanel/label_Rate"));
 		Click("UI Root/Smithy/SmeltPanel/Button");
-		Assert.Equal("100", Text("UI Root/CountPanel/label_count2"));
-		Click("UI Root/CountPanel/OK");
+		AgreeToFee("100");
 		Until(() => Tip("熔炼成功"));
 		// Four type-1 stones become one of type 2, and the gold drops 100 → 0.
 		Assert.Equal(("PUSI", 2, 1), role.Bag.Select(i => (i.Kind, i.Type, i.Count)).Single());
-		Assert.Equal(0, role.Gold);
+		GoldIs(role, 0);
 		Assert.Equal("2级强化石", Work("SmeltPanel", 5).myItem.name);
 		// The inputs' first slot is emptied.
 		Assert.Null(Work("SmeltPanel", 1).myItem);
@@ -242,7 +292,8 @@
 	[Fact]
 	public void AFailedSmeltCostsTheGoldAndUnlikeItemsOrTooLittleGoldGoNoFurther()
 	{
-		var role = Open("Smelt", r => { r.Gold = 150; Give(r, "PUSI", 1, 4); Give(r, "GSI", 1); });
+		// 199 gold pays the 100 fee once and is then one short of paying it again.
+		var role = Open("Smelt", r => { r.Gold = 199; Give(r, "PUSI", 1, 4); Give(r, "GSI", 1); });
 		session.Web.Random = new Roll(0.5);
 		DoubleClick(Bag("StoneGrid", 1));
 		DoubleClick(Bag("StoneGrid", 0));
@@ -252,18 +303,18 @@
 		Assert.Null(Work("SmeltPanel", 2).myItem);
 		for (int i = 0; i < 3; i++) DoubleClick(Bag("StoneGrid", 1));
 		Click("UI Root/Smithy/SmeltPanel/Button");
-		Click("UI Root/CountPanel/OK");
-		// The failure still costs the 100 fee, so 150 becomes 50.
-		Until(() => role.Gold == 50);
-		UnityHost.Run(1);
-		Assert.Equal("50", Text("UI Root/SmithyPanel/Money/Gold"));
+		AgreeToFee("100");
+		// The failure still costs the 100 fee, so 199 becomes 99.
+		Until(() => role.Gold == 99);
+		UnityHost.Run(1);
+		GoldIs(role, 99);
 		// After a failure the server still has all 4 stones in the stack.
 		Assert.Equal(4, role.Bag.Single(i => i.Kind == "PUSI").Count);
 		Assert.Equal("1级强化石", Work("SmeltPanel", 4).myItem.name);
 
 		Click("UI Root/Smithy/SmeltPanel/Button");
-		// A second attempt with 50 gold, below the 100 fee, is refused and charges nothing.
+		// A second attempt with 99 gold, one below the 100 fee, is refused and charges nothing.
 		Until(() => Tip("金币不足!"));
-		Assert.Equal(50, role.Gold);
+		GoldIs(role, 99);
 	}
 }
